When a connection or a pairing fails, the log item says only that it failed. The code that reports the failure often knows more, such as a timeout or a rejected request, but it has no way to pass that on, so all failures of a kind look alike when the log is read.

Let callers of LogConnectionFailure and LogPairingFailure optionally give a short textual reason, and store it in the item's DetailedState. Surrounding whitespace should not be kept, and a blank reason should count as none. Existing calls without a reason must keep working and log what they log today.

Both failure methods create a Connection item, set TypeString from ConnectionEvent.connectionFailure or ConnectionEvent.PairingFailure, and go straight to item.Log(). Nothing else is filled in between, and neither method takes an argument. Whatever the caller knows about the cause is lost at that point, and two failures with quite different causes give items that differ only in whatever CreateItem puts there.

The item already has a suitable field. DetailedState is a string, and LogSDKSelection uses it to hold the name of the selection event next to its own TypeString. A failure reason plays the same role: TypeString says what happened, DetailedState says which variety of it. Using that field means no new property, and so nothing new in the stored or uploaded shape of the item. Putting the reason into TypeString instead would be worse, because anything that groups events by type would then see a new type for each text.

For the signature I prefer a second method taking a string over an optional parameter on the existing one. An ordinary call would compile either way, but a parameterless method can also be handed over as an Action, and an optional parameter breaks that conversion. Keeping LogConnectionFailure() and LogPairingFailure() as they are, and letting each pass null to the new form, avoids the question. The check against AppConfigurationItemKey.ConnectionLog or PairingLog then lives only in the form with the reason, so both ways of calling obey the same setting and the check is not written twice.

The reason is free text rather than an enum. The causes probably come from different layers, such as a platform callback or an exception message, and a fixed list in this class would be out of date as soon as one of them changed. The price is that callers can pass untidy text, so it needs a little cleaning before it is stored. Both failure kinds need the same cleaning, which is why it belongs in one small private helper, GetFailureReason, and not in each method.

That helper trims the text and turns null, an empty string or pure whitespace into null. The neighbouring comment in LogSDKSelection follows the same idea for FittedAs, which stays null when there is nothing meaningful to say. Without this rule there would be several ways to store "no reason", and whoever filters on DetailedState would have to know them all. I do not shorten long texts: nothing here suggests a limit, and silently cutting a message could remove the useful part. Line breaks inside a reason also stay as passed.

Take a pairing that times out. Today the caller can only write LogPairingFailure(), and the item goes to Log() with its TypeString and no DetailedState assigned by the method. With the new form, LogPairingFailure(" timeout ") sets the same TypeString and a DetailedState of "timeout". LogConnectionFailure("   ") sets DetailedState to null, which is also what LogConnectionFailure() arrives at by passing null. Assigning null explicitly should make no difference to existing calls, since a freshly created item probably has null there already; it is worth checking that CreateItem does not fill the property.

One comment has to change along with this. LogSDKSelection states that DetailedState holds the SDK selection event name for this item type. Once failures write a reason there, that is no longer true of the type as a whole, and a reader of the data could be misled by it. The comment should say which content belongs to which event. The assignment beneath it stays as it is.

Tests should pin down four things for each failure kind: a plain reason reaches DetailedState unchanged, surrounding whitespace is dropped, a blank or null reason gives null, and the call without an argument still produces an item with the same TypeString and a null DetailedState. One further case with the ConnectionLog or PairingLog key hidden should show that passing a reason does not get an item past that check.

@@ -97,6 +97,15 @@
         /// </summary>
         public static void LogConnectionFailure()
         {
+            LogConnectionFailure(null);
+        }
+
+        /// <summary>
+        /// Logs a connection failure event together with the reason for it
+        /// </summary>
+        /// <param name="reason">Short text that tells why the connection failed. Null or blank if not known.</param>
+        public static void LogConnectionFailure(string reason)
+        {
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.ConnectionLog))
             {
                 AppConfigurationProvider.Instance.Log("LogConnectionFailure() Disabled");
@@ -104,6 +113,7 @@
             }
             var item = CreateItem<Connection>();
             item.TypeString = GetTypeString(ConnectionEvent.connectionFailure);
+            item.DetailedState = GetFailureReason(reason);
             item.Log();
         }
 
@@ -143,6 +153,15 @@
         /// </summary>
         public static void LogPairingFailure()
         {
+            LogPairingFailure(null);
+        }
+
+        /// <summary>
+        /// Logs a pairing failure event together with the reason for it
+        /// </summary>
+        /// <param name="reason">Short text that tells why the pairing failed. Null or blank if not known.</param>
+        public static void LogPairingFailure(string reason)
+        {
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.PairingLog))
             {
                 AppConfigurationProvider.Instance.Log("LogPairingFailure() Disabled");
@@ -150,7 +169,20 @@
             }
             var item = CreateItem<Connection>();
             item.TypeString = GetTypeString(ConnectionEvent.PairingFailure);
-            item.Log();
+            item.DetailedState = GetFailureReason(reason);
+            item.Log();
+        }
+
+        /// <summary>
+        /// Returns a failure reason in the form in which DetailedState holds it
+        /// </summary>
+        /// <param name="reason">Failure reason as passed by the caller</param>
+        /// <returns>The trimmed reason, or null if there is nothing to store</returns>
+        private static string GetFailureReason(string reason)
+        {
+            // A blank reason becomes null, so that there is only one way to store "no reason".
+            // Apart from the trimming the text is kept as it is, whatever its length.
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         }
 
         /// <summary>
@@ -168,7 +200,8 @@
             }
             var item = CreateItem<Connection>();
             item.TypeString = GetTypeString(ConnectionEvent.SDK_Selection);
-            // DetailedState holds the SDK selection event name for this item type.
+            // For an SDK selection, DetailedState holds the name of the selection event. For a
+            // connection or pairing failure it holds the reason, if the caller gave one.
             item.DetailedState = GetTypeString(eventType);
             // With the default undefined configuration, FittedAs stays null instead of holding the
             // text "undefined".
